Order cards in the e-commerce list look broken when an order lacks some customer or delivery details. With no phone the customer line ends in a dangling dash, with no name it starts with one, and with neither it is just a dash. Delivery orders lacking an address or a method show empty lines under "Delivery:". Blank values should count as missing. Only the details that exist should be shown, with no leftover separators or empty lines; the customer line should disappear when there is nothing to show, and a delivery without details should read simply "Delivery". Complete orders must look exactly as they do now.

The row text for the customer and for the delivery block is built with fixed templates. The customer line is always the name, then a space, a dash and a space, then the phone. The delivery text is always the word "Delivery:", a line break, the address, another line break and the method. Neither template looks at whether its values hold anything, and string interpolation turns a null into nothing without complaint, so the punctuation around a gap survives.

For the customer line, take an order with DeliveryName "Ana" and no phone. Today the row reads "Ana - ". With only the phone "555-0100" it reads " - 555-0100", and with neither it is the bare " - ". Once the separator depends on both sides being there, the first becomes "Ana", the second "555-0100", and the third has no text at all. An order with both still reads "Ana - 555-0100".

The delivery block has the same fault with line breaks in place of dashes. With no address and the method "Courier", the text is now "Delivery:", an empty line, then "Courier"; it should be "Delivery:" directly followed by "Courier". With the address "12 Mill Road" and no method, there is a trailing line break after the address, which makes the block one line taller than its content. With neither, the heading is followed by two line breaks and a colon that introduces nothing.

Since both cases are one rule, joining the values that are present and skipping the rest, I want a single small helper, JoinPresent, which takes the separator and the values. Writing out conditions for every combination in Bind would mean four branches for the customer and four more for the delivery text, buried among the view assignments. Two short formatting methods on top of the helper keep Bind readable and keep each wording in one place.

The helper accepts objects and calls ToString on each non-null one, not insisting on strings. The name, phone and address are probably strings, but the delivery method could just as well be an enum, and the present interpolation accepts either. Taking objects preserves that tolerance, so I do not have to lean on a property type that these lines never state.

I treat whitespace-only values as missing, because a phone of a single space looks just as broken on the card as a null one. Values that do have content go through untouched. Trimming them would be tempting, but it would change what complete orders show today, and that is not the complaint.

When the name and phone are both missing, an empty TextView would still probably take up a line of height, so the customer view should be hidden. SetVisibility with a bool is already how the paid and unpaid badges are driven just above, so the same call fits. The important point is recycling: a holder that showed an order without customer details can be bound next to an order that has them. The visibility therefore has to be set on every bind, true as well as false, and not only in the empty case. I also assign the text every time, so a hidden view never carries the previous customer's name.

The delivery block must not vanish when its details are missing. That the order is a delivery is useful to staff in itself, and hiding the block would make it look like neither a pickup nor a delivery. So the heading stays and only the colon goes, leaving "Delivery". As soon as one detail exists, the heading returns to "Delivery:" with that detail on the next line, using the same CRLF as now. The order in which pickup and delivery are tested is left alone.

A few comments need attention. The one above the delivery text promises three lines joined with CRLF, which stops being true, so it has to describe the variable number of lines. The summary at the top should say that missing details leave nothing stray behind, and the CustomerDetails property deserves a word that binding may hide it, since that is new for anyone working with the holder. System.Linq comes in for the filtering.

Nothing changes for the code that uses the adapter. The sales dialog's e-commerce view creates it in two places with the parameterless constructor and hands it to SetupWith, and the constructor, the generic arguments and the holder's public members all stay as they are. One thing still to check on a device is the layout: if other views in the card are positioned relative to the customer line, hiding it should let them close up and not jump somewhere odd.

Tests should pin the customer line for all four combinations of name and phone, and the delivery text for all four combinations of address and method, including a whitespace-only value in each group. The full combinations matter most, because they guard the existing wording character for character. One more case should bind the same holder first to an order with no customer details and then to one with "Ana" and "555-0100", checking that the line is visible again with the right text; that is the mistake a one-sided visibility call would make.

@@ -1,10 +1,12 @@
 /*
  * Shows e-commerce orders as card rows in a RecyclerView. Bind turns each EcommerceOrderViewModel
  * into row content: the date, a "#"-prefixed id, paid and unpaid badges, an item summary, the
- * customer name and phone, an optional pickup or delivery block and an optional table label.
+ * customer name and phone, an optional pickup or delivery block and an optional table label. A
+ * missing name, phone, address or delivery method leaves no stray separator or empty line behind.
  * EcommerceOrderItemViewHolder looks up its views once in its constructor and forwards card taps
  * to the Clicked command of the model it holds when tapped.
  */
+using System.Linq;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -26,7 +28,11 @@
             vh.Paid.SetVisibility(item.IsPaid);
             vh.Unpaid.SetVisibility(item.IsUnpaid);
             vh.ItemsText.Text = item.ItemsText;
-            vh.CustomerDetails.Text = $"{item.DeliveryName} - {item.Phone}";
+            // Visibility is set on every bind because rows are recycled: a line hidden for an order
+            // without customer details has to come back for the next order that has them.
+            var customerDetails = FormatCustomerDetails(item);
+            vh.CustomerDetails.SetVisibility(customerDetails.Length > 0);
+            vh.CustomerDetails.Text = customerDetails;
             // Pickup is checked first, so an order flagged as both pickup and delivery shows only
             // "Pickup"; with neither flag the block is hidden.
             if (item.IsPickup)
@@ -37,9 +43,9 @@
             else if(item.IsDelivery)
             {
                 vh.PickupDelivery.SetVisibility(true);
-                // Three lines joined with CRLF: the word "Delivery:", then the address, then the
-                // delivery method.
-                vh.PickupDelivery.Text = $"Delivery:\r\n{item.DeliveryAddress}\r\n{item.DeliveryMethod}";
+                // One to three lines: the heading, then the address and the delivery method, as far
+                // as the order has them.
+                vh.PickupDelivery.Text = FormatDelivery(item);
             }
             else
             {
@@ -61,6 +67,36 @@
             }
         }
 
+        // Example: "Ana" and "555-0100" give "Ana - 555-0100"; with only one of them the result is
+        // that value alone, and with neither it is an empty string.
+        private static string FormatCustomerDetails(EcommerceOrderViewModel item)
+        {
+            return JoinPresent(" - ", item.DeliveryName, item.Phone);
+        }
+
+        // The address and the delivery method follow the heading on lines of their own, joined with
+        // CRLF. Without either of them the heading stands alone and drops its colon.
+        private static string FormatDelivery(EcommerceOrderViewModel item)
+        {
+            var details = JoinPresent("\r\n", item.DeliveryAddress, item.DeliveryMethod);
+            if (details.Length == 0)
+            {
+                return "Delivery";
+            }
+
+            return $"Delivery:\r\n{details}";
+        }
+
+        // Joins the values that have visible text and skips null, empty and whitespace-only ones
+        // together with their separator. The values that remain are not trimmed.
+        private static string JoinPresent(string separator, params object[] values)
+        {
+            var present = values
+                .Select(value => value?.ToString())
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+            return string.Join(separator, present);
+        }
+
         protected override EcommerceOrderItemViewHolder CreateViewHolder(View view)
         {
             return new EcommerceOrderItemViewHolder(view);
@@ -75,6 +111,7 @@
         public TextView Paid { get; }
         public TextView Unpaid { get; }
         public TextView ItemsText { get; }
+        // Hidden while the bound order has neither a customer name nor a phone.
         public TextView CustomerDetails { get; }
         public TextView PickupDelivery { get; }
         public TextView TableName { get; }
